The group copy from a source revision date runs over every user and saves straight away, with each user committed separately. An operator who gives the wrong date finds out only after users have been changed, with no single step to undo it. Please let the command be run with `--DryRun`, in any letter case, so that it saves nothing. For each user it should log the two dates in use and which groups would be new, tell apart users who would be saved with no new group, and finish with totals. Runs without the flag must behave as they do now.

The header sums up the job: for every user, the User-type groups of a source revision date are added to the groups of a target revision date, each user in its own transaction. That shape makes a mistake expensive. Once `transaction.Commit()` has run for one user, a problem noticed at the next user cannot take the first one back. `Execute` takes all users from `UsersRepository.GetAllUsers()`, so a wrong source date touches everyone before anybody reads the log.

What is missing is a way to ask what the command would do. The figures are already at hand inside the transaction: `userGroupsForSource` holds the User-type groups of the source date, and `targetGroups` holds what the target date has now. The difference between the two is exactly what an operator wants to see, and it needs no further repository call. So I want a `--DryRun` flag that compares those two lists, logs the outcome and moves on to the next user.

The place matters. `targetGroups.AddRange(userGroupsForSource)` changes the target list, and after that line a group the target already had can no longer be told from one that came from the source. The preview therefore has to sit between reading `targetGroups` and that call. It collects the target ids into a set and keeps only the source groups whose id is not in it.

I considered letting a dry run go through the whole path, including `UsersRepository.UpdateGroups`, and then leaving out the commit. That would exercise more of the real code, but it rests on the update staying entirely inside this transaction and on disposal rolling it back, neither of which I want to assume for a flag whose whole promise is that nothing is saved. Leaving through `continue` before the merge means the update is never called. The `using` block still disposes the transaction; it ends uncommitted, which is harmless because the preview branch writes nothing.

Take a user whose target has ids 1 and 2 and whose source has User-type groups 2 and 5, the same numbers as the comment below the merge uses. Today the merged ids are 1, 2 and 5, and that list goes to `UpdateGroups` and is committed. Without the flag this stays so. With `--DryRun` the set holds 1 and 2, only group 5 is left over, its name is logged as a group that would be added, and the totals grow by one user and one group. Group 2 is not named, since it would not be new.

A second user has target groups 1 and 2 and only group 2 in the source. The merged list is again 1 and 2. As far as I read it, the save depends on the source having User-type groups and not on any of them being new, so a real run would probably still save that unchanged list for the target date; this is worth confirming when the branch goes in. A preview that said "nothing to do" here would mislead, because a save can matter in itself. I log this case in its own words and count it separately. A user with no User-type groups in the source gets a third message, saying that no update would be made, and enters only the total of all users.

The flag's spelling deserves care, because the failure is lopsided. If `--dryrun` were not recognised, the operator would expect a preview and get a real update. So I compare with `StringComparison.OrdinalIgnoreCase`. A different spelling such as `--dry-run` would still not match. For that reason the start of a dry run is announced before the loop over the users, so the absence of that line is an early sign. The flag takes no value, so finding it anywhere in `args` is enough.

I keep the flag's text as a private constant in this class, because this service is the only one that gives it a meaning. Whether the console checks arguments against a known list before it calls `Execute` still has to be checked; if it does, the new flag must be allowed there too.

The preview also logs the source and target dates for each user, written year first. The target date falls back to today when it is not given, and an operator should see that default, or a day and month read the wrong way round, before it counts. The dry run does not relax the date rules: the source date is still required, since there is nothing to compare without it. The totals come after the loop, so they appear only when all users have been gone through.

A test should pin down that with the flag `UpdateGroups` is never called, whatever the groups are, and that the lower-case spelling has the same effect. For the two users above, the totals should be one group for one user and one user saved with no new group. The same data without the flag should pass 1, 2 and 5 for the first user and log no dry run message at all.

@@ -2,6 +2,8 @@
  * For every user, adds the User-type access groups of a source revision date to the groups of a
  * target revision date, with each user in its own transaction. The source date must be given with
  * --SourceRevisionDate. The target date defaults to today unless --TargetRevisionDate is given.
+ * With --DryRun nothing is saved: the groups that would be added are logged for every user,
+ * followed by the totals. The rules for the two dates are the same in a dry run.
  */
 using Fentevo.Application.Repositories;
 using Fentevo.DAL;
@@ -12,6 +14,10 @@
 {
     internal class CopyTaGroupsFromPreviousRevisionService : IDbMaintenanceService
     {
+        // Takes no value. It is matched in any letter case, because a flag missed over its casing
+        // would turn the expected preview into a real update.
+        private const string DryRunFlag = "--DryRun";
+
         IMessageLog log = MessageLogFactory.GetMessageLogger(typeof(CopyTaGroupsFromPreviousRevisionService));
 
         public DbMaintenanceCommands GetProcessingCommandType()
@@ -22,6 +28,17 @@
         public void Execute(string[] args)
         {
             log.LogMessage(Message.Unspecified, "IN");
+
+            bool dryRun = args.Any(a => a.Equals(DryRunFlag, StringComparison.OrdinalIgnoreCase));
+            if (dryRun)
+            {
+                log.LogMessage(Message.Unspecified, "Dry run: no groups will be saved");
+            }
+
+            // Totals for the dry run only.
+            int groupsToAdd = 0;
+            int usersWithNewGroups = 0;
+            int usersSavedUnchanged = 0;
 
             List<User> allUsers = UsersRepository.GetAllUsers();
             foreach (User user in allUsers)
@@ -72,6 +89,35 @@
                     //get user groups from source revision and add them to groups of target revision
                     var userGroupsForSource = AccessGroupsRepository.GetAccessCollectionsByUserId(user.Id, sourceRevisionDate).Where(ug => ug.Type == AccessCollectionType.User).ToList();
                     var targetGroups = AccessGroupsRepository.GetAccessCollectionsByUserId(user.Id, targetRevisionDate);
+
+                    // The preview has to come before the merge, while targetGroups still holds only
+                    // the groups that the target already has.
+                    if (dryRun)
+                    {
+                        log.LogMessage(Message.Unspecified, "Dry run: source date " + sourceRevisionDate.ToString("yyyy-MM-dd") + ", target date " + targetRevisionDate.ToString("yyyy-MM-dd"));
+
+                        if (userGroupsForSource.Count == 0)
+                        {
+                            log.LogMessage(Message.Unspecified, "Dry run: no User-type groups in source, no update would be made");
+                            continue;
+                        }
+
+                        var targetGroupIds = targetGroups.Select(g => g.Id).ToHashSet();
+                        var newGroups = userGroupsForSource.Where(ug => !targetGroupIds.Contains(ug.Id)).ToList();
+                        if (newGroups.Count == 0)
+                        {
+                            // A real run saves the list in this case too, so it is reported apart.
+                            log.LogMessage(Message.Unspecified, "Dry run: target already has all source groups, the same groups would be saved again");
+                            usersSavedUnchanged++;
+                            continue;
+                        }
+
+                        log.LogMessage(Message.Unspecified, "Dry run: would add groups: " + string.Join(", ", newGroups.Select(ug => ug.Name)));
+                        groupsToAdd += newGroups.Count;
+                        usersWithNewGroups++;
+                        continue;
+                    }
+
                     targetGroups.AddRange(userGroupsForSource);
 
                     // Merging and Distinct keep each id once, e.g. target {1, 2} plus source {2,
@@ -91,6 +137,12 @@
                     transaction.Commit();
                 }
             }
+
+            if (dryRun)
+            {
+                log.LogMessage(Message.Unspecified, "Dry run: groups to add: " + groupsToAdd + ", users with new groups: " + usersWithNewGroups
+                    + ", users saved with no new group: " + usersSavedUnchanged + ", users in total: " + allUsers.Count);
+            }
         }
     }
 }
